The tree search only looks at a root and its direct children. When the only match sits on a grandchild or lower, the whole root disappears from the results, and nothing lets the code that sets up the filter ask for more. Let that code choose how many levels below the root are searched. A match found deeper down should appear with everything under it and with the nodes that lead to it. Zero or less should search roots alone. Filters created as they are today must keep giving root-plus-one results, because deeper searching is not wanted everywhere.

When a root is evaluated today, the wrapped filters are asked about the root itself and the answer is written to every descendant through SetChildren. If the root does not match, one loop runs over its direct children, and each child that matches gets FilterHit set to true along with everything beneath it. The loop goes no further. A child that fails the test is skipped, and its own children are never asked, so a match below it has no influence on the result. That limit is built into the shape of the loop, and the class offers nothing to change it.

Take a root Engine with a child Housing, which has a child Bolt, and a search for "bolt". Engine fails, so every descendant is first marked false. The loop then tests Housing, which fails too, and the result stays false: Engine is hidden although Bolt matches. Searching for "housing" works, because Housing is a direct child, and SetChildren marks Bolt true along with it.

I want the number of levels to be a property, SearchDepth, starting at 1. The two constructors differ only in what they wrap, so a property serves both without adding a parameter to each. The program assigns this wrapper to ModelFilter after passing a single argument, and that keeps compiling and keeps its present reach. A simple "search everything" switch would be smaller, but the class is about a limited search, and a number covers roots alone, the present behaviour and anything deeper with one rule.

The search below a root then has to be recursive, so I move it into a private method, MarkHits, which takes a node and the levels left. For each child it asks the wrapped filters. On a match, the child's descendants are all marked, as they are now. On a miss, it looks below that child with one level fewer, and if that finds nothing it moves on to the next child. In both successful cases the child itself is marked. Marking the failing child on the way matters: a Bolt that is a hit under a Housing that is not would leave a gap in the tree, since a node below the root is probably shown according to its own FilterHit.

With a depth of 2, the "bolt" search now goes as follows. Engine fails, and MarkHits is called with Engine and 2. Housing fails, so Housing is searched with 1. Bolt matches and is marked, the inner call returns true, Housing is marked, and Engine is shown. A sibling of Housing with no match in it keeps the false it received at the start. With the default of 1, Housing is searched with 0, which returns false at once, and Engine stays hidden exactly as today.

The calls inside MarkHits go to base.FilterObject, as the loop's do. Calling the override for a child would return whatever mark that child already carries instead of testing it. The search also has to carry on after the first hit, since otherwise later matching branches would stay marked false under a root that is shown.

Zero and negative values need no special treatment: the method returns false for any depth below 1, so only the root is tested. A very large value simply runs until there are no children left. Since the marks are written when a root is evaluated, altering SearchDepth later has no effect until the roots are filtered again, and the property's comment should say so. The class summary states that grandchildren are never tested, which stops being true for larger depths, so it has to be reworded as well.

A test should build a three-level tree and check the "bolt" case at depths 1 and 2, including the marks on Housing and on an unrelated sibling. It should also check that two matching branches are both marked, that a matching child at depth 1 still brings all its descendants, and that at depth 0 a matching child no longer rescues its root.

@@ -4,8 +4,8 @@
 namespace GalraTec.Core.UI.Utils;
 
 /// <summary>
-/// Root-plus-one search: a root is shown if it or any direct child matches. Grandchildren are never
-/// tested themselves.
+/// Root-plus-one search: a root is shown if it or any direct child matches. Grandchildren and below
+/// are only tested when <see cref="SearchDepth"/> is raised above one.
 /// </summary>
 public class MyRooPlusOneFilterWrapper : CompositeAllFilter
 {
@@ -14,6 +14,12 @@
 
     public MyRooPlusOneFilterWrapper(IModelFilter modelFilter) : base(new List<IModelFilter>() { modelFilter })
     { }
+
+    /// <summary>
+    /// Number of levels below a root that are searched; zero or less tests roots alone. A new value
+    /// takes effect the next time the roots are filtered.
+    /// </summary>
+    public int SearchDepth { get; set; } = 1;
 
     private static void SetChildren(MyTreeNode model, bool result)
     {
@@ -25,6 +31,33 @@
             child.FilterHit = result;
             SetChildren(child, result);
         }
+    }
+
+    /// <summary>
+    /// Search the given number of levels below model. Marks each hit with everything under it, and the
+    /// nodes leading to it.
+    /// </summary>
+    private bool MarkHits(MyTreeNode model, int depth)
+    {
+        if (depth < 1 || !model.HasChildren)
+            return false;
+
+        var anyHit = false;
+
+        foreach (var child in model.GetChildren())
+        {
+            // Children are tested with the wrapped filters directly rather than the override. The loop
+            // does not stop at the first hit, so every matching child is marked.
+            if (base.FilterObject(child))
+                SetChildren(child, true);
+            else if (!MarkHits(child, depth - 1))
+                continue;
+
+            child.FilterHit = true;
+            anyHit = true;
+        }
+
+        return anyHit;
     }
 
     /// <summary>
@@ -45,23 +78,9 @@
 
             SetChildren(model, result);
 
-            // Here comes the plus one logic, if there's room (None false return result) iterate through the childen
-            // looking for hits.
-            if (!result && model.HasChildren)
-            {
-                foreach (var child in model.GetChildren())
-                {
-                    // Children are tested with the wrapped filters directly rather than this
-                    // override. The loop does not stop at the first hit, so every matching child
-                    // is marked.
-                    if (base.FilterObject(child))
-                    {
-                        result = true;
-                        child.FilterHit = true;
-                        SetChildren(child, result);
-                    }
-                }
-            }
+            // Here comes the plus one logic, a root that does not match itself is searched for hits below it.
+            if (!result)
+                result = MarkHits(model, SearchDepth);
 
             return result;
         }
